A product build has to supply every string in its resources, even the ones that are just variations of the product or publisher name. If it leaves one out or leaves it empty, the matching property returns null, or an empty string. That null then reaches service registration, settings folders and log paths.

Missing or empty names should be derived from the core names the build does supply. The optional-value lookup should also honour the configured resource culture and fall back to its default when a value has the wrong type, instead of throwing.

This class is the single place the rest of the program asks for product identity: display names, aliases, folder names, the service and process names, the log file name and so on. Only two of its properties treat a value as optional today. CustomCode and SGOwnerID go through GetResourceValue with a default. Every other string property hands back the designer accessor's result directly. The comment on strProductDisplayName says so: they return whatever GetString gives, which is null when the resource is missing.

The weakness is that many of these values are not independent. The doc comments make the relationships plain. The product settings folder example is the same text as the display name. The service name example is the display name followed by " Service". The host process name example is that service name with the spaces squeezed out. The driver name example is the alias glued to "Drive". A build for a new product still has to spell all of these out by hand. Forgetting any one of them produces a null that surfaces far away from this class. It might show up in a path combine, a service installer or a log writer.

What I want is a fallback chain. An explicitly supplied, non-empty resource always wins. A missing or empty one is derived from a more basic value. I treat empty the same as missing because an empty folder name, process name or service name is never usable. A build that blanks a value almost certainly means "I have nothing to say here". The chain I am comfortable defending from the examples in the doc comments is this. ProductSettingsFolder and ProductAlias fall back to strProductDisplayName. ProductServerAlias falls back to strProductServerDisplayName. BuyPage falls back to WebSite. PublisherSettingsFolder falls back to PublisherDisplayName. ServiceName becomes the display name plus " Service". HostProcessName becomes ServiceName reduced to letters and digits. DriverProductName becomes the alias reduced the same way plus "Drive". LogFileName becomes HostProcessName plus ".log".

I deliberately leave several values alone. RemotingChannelName, ProductID, ProductServerID and DefaultLanguage are identifiers or formats other processes or stored data probably depend on, and nothing in this class suggests a derivation for them. CopyrightText would need me to invent wording. strProductServerDisplayName has no obvious parent, since a product without a server edition should not silently claim one. LicensePreInstalled stays exactly as it is. Its comment says it is required and must not become optional. The images stay too. strProductDisplayName is the root of the chain and keeps returning the designer value unchanged.

For the mechanics I want two small private helpers rather than repeating conditionals in every getter. One takes the supplied value and a lazily evaluated fallback, a Func<string>, and uses the fallback only when the value is null or empty. Laziness matters here. Without it, reading HostProcessName would always walk the chain down through ServiceName and strProductDisplayName, even when the build supplied HostProcessName itself. The other helper derives one value from another, but only when the source is non-empty. Otherwise it passes the source through unchanged. A build that lacks even the display name then still gets null or empty for ServiceName, rather than a bare " Service", which would look valid and be wrong. I considered pushing everything through GetResourceValue with string defaults. But defaults there are evaluated eagerly, and they cannot express "derived from another property". That helper also looks resources up by name, which would lose the compile-time link to the designer properties.

The reduction to letters and digits needs its own small helper. It walks the characters and keeps those for which char.IsLetterOrDigit is true, using a StringBuilder, so System.Text has to be imported. I prefer this over just removing spaces. A display name containing a hyphen, an ampersand or a period would otherwise produce a process name or driver name with characters that do not belong in an executable or driver identifier. Its input is never null or empty, because the derive helper only calls a transform on a non-empty source. So it needs no guard of its own. It can return an empty string if the source has no letters or digits at all, which is the honest result.

While I am in this class, GetResourceValue has problems its own comment describes. It calls GetObject twice. It passes no culture, so it resolves against the current UI culture rather than Properties.Resources.Culture, which the designer accessors use. It also casts unconditionally, so a value stored under another type throws InvalidCastException instead of yielding the default. The helper's stated purpose is that values a build leaves out still produce a usable result. A mistyped value is the same situation from a caller's point of view. I read the object once, pass Properties.Resources.Culture, and return the value only when it is a T, otherwise the default. When Culture is unset it is null, and GetObject with a null culture behaves as the parameterless overload does today. So the common case does not move. An empty string stored for CustomCode still satisfies "is string" and still comes back as empty, exactly as now.

Now a concrete case. Suppose a build supplies strProductDisplayName as "Sample Backup" and omits ServiceName, HostProcessName and LogFileName. Today those three properties return null. With the chain, ServiceName returns "Sample Backup Service". HostProcessName returns "SampleBackupService". LogFileName returns "SampleBackupService.log". If the same build also omits ProductAlias and DriverProductName, the alias becomes "Sample Backup" and the driver name "SampleBackupDrive". If the build does supply HostProcessName as "SBSvc", that value is returned untouched. The fallback lambda is never run, and LogFileName then derives "SBSvc.log" from it.

A second case covers the optional lookup. If a product's resources store SGOwnerID as something other than a string, today the cast throws InvalidCastException from the SGOwnerID getter. Afterwards the getter returns Guid.Empty.ToString(), the same default it returns when the resource is missing. A build with no CustomCode entry still gets string.Empty in both versions.

There are edge cases to keep in mind. There must be no cycles in the chain, and there are none: every derivation points toward strProductDisplayName, strProductServerDisplayName, WebSite or PublisherDisplayName, and none of those four gets a fallback. Whitespace-only values are not treated as empty. I only test for null or empty, because a value of spaces is an odd but explicit choice, and I would rather not second-guess it. Every derived value is recomputed on each read, which costs a few string operations. These properties are read rarely enough that this is not worth state.

The doc comments have to move with the behaviour. Each property that gains a fallback gets a sentence saying what it falls back to. The comment on strProductDisplayName currently claims that it and every string property below it return null when missing. That becomes false, so I reword it to say that this root value, and the properties that are not derived, still return the designer value as is. The comment inside GetResourceValue also described the culture and cast behaviour I am changing, so it gets replaced with one describing the new lookup.

Nobody who passes a complete set of resources today sees any difference. Every explicitly supplied non-empty value is returned exactly as before. The only observable changes are in three places. A missing or empty derived property now returns a derived string instead of null or empty. An optional value of the wrong type returns its default instead of throwing. And optional values now follow Properties.Resources.Culture when it is set.

A test should pin down each link of the chain. The supplied value must win over the fallback. A missing value and an empty value must both derive. A missing root must propagate null rather than a half-built name such as " Service". Punctuation must be stripped by the compaction, so "Sample-Backup" becomes "SampleBackupService" as the process name. Another test should check that a wrongly typed CustomCode yields string.Empty and that LicensePreInstalled still reads the stored bool directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TorbeRo.Drive.Product
 {
@@ -13,12 +14,46 @@
         /// </summary>
         private static T GetResourceValue<T>(string resourceName, T defaultValue)
         {
-            // This lookup passes no culture, so it resolves against the current UI culture rather
-            // than Properties.Resources.Culture. A resource stored under another type makes the
-            // cast to T throw InvalidCastException instead of returning the default.
-            return Properties.Resources.ResourceManager.GetObject(resourceName) == null
-                ? defaultValue
-                : (T) Properties.Resources.ResourceManager.GetObject(resourceName);
+            // Look up against Properties.Resources.Culture, as the designer-generated properties do,
+            // and read the object once. A missing resource or one stored under another type yields
+            // defaultValue rather than null or an InvalidCastException.
+            var value = Properties.Resources.ResourceManager.GetObject(resourceName, Properties.Resources.Culture);
+            return value is T ? (T) value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns value when the product build supplies it, otherwise the result of fallback.
+        /// A missing or empty value counts as not supplied; fallback is only evaluated when needed.
+        /// </summary>
+        private static string WithFallback(string value, Func<string> fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback() : value;
+        }
+
+        /// <summary>
+        /// Derives a value from source. A missing or empty source is passed through unchanged,
+        /// so a derived name is never built from nothing.
+        /// </summary>
+        private static string Derive(string source, Func<string, string> transform)
+        {
+            return string.IsNullOrEmpty(source) ? source : transform(source);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, turning a display name into an identifier-like name.
+        /// Example: "Acme Backup Service" becomes "AcmeBackupService".
+        /// </summary>
+        private static string Compact(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -53,17 +88,19 @@
         /// </summary>
         public static string strProductDisplayName
         {
-            // This and the string properties below have no default. They return whatever the
-            // designer's GetString gives, which is null when the resource is missing.
+            // This is the root of the fallback chain and has no default. It, and the string
+            // properties below that do not name a fallback, return whatever the designer's
+            // GetString gives, which is null when the resource is missing.
             get { return Properties.Resources.strProductDisplayName; }
         }
 
         /// <summary>
         /// Product name which identifies the product settings folder. Example: Acme Backup
+        /// Falls back to strProductDisplayName when the resource is missing or empty.
         /// </summary>
         public static string ProductSettingsFolder
         {
-            get { return Properties.Resources.ProductSettingsFolder; }
+            get { return WithFallback(Properties.Resources.ProductSettingsFolder, () => strProductDisplayName); }
         }
 
         /// <summary>
@@ -77,18 +114,20 @@
 
         /// <summary>
         /// Product Alias. Example: "Acme" or "Acme Backup".
+        /// Falls back to strProductDisplayName when the resource is missing or empty.
         /// </summary>
         public static string ProductAlias
         {
-            get { return Properties.Resources.ProductAlias; }
+            get { return WithFallback(Properties.Resources.ProductAlias, () => strProductDisplayName); }
         }
 
         /// <summary>
         /// Product Server Alias. Example: "Acme Ultimate" or "Acme Backup Ultimate".
+        /// Falls back to strProductServerDisplayName when the resource is missing or empty.
         /// </summary>
         public static string ProductServerAlias
         {
-            get { return Properties.Resources.ProductServerAlias; }
+            get { return WithFallback(Properties.Resources.ProductServerAlias, () => strProductServerDisplayName); }
         }
 
         /// <summary>
@@ -101,10 +140,11 @@
 
         /// <summary>
         /// Link to buy the product. Example: "http://www.example.com/buy-now/"
+        /// Falls back to WebSite when the resource is missing or empty.
         /// </summary>
         public static string BuyPage
         {
-            get { return Properties.Resources.BuyPage; }
+            get { return WithFallback(Properties.Resources.BuyPage, () => WebSite); }
         }
 
         /// <summary>
@@ -125,10 +165,11 @@
 
         /// <summary>
         /// Publisher name which identifies the publisher settings folder
+        /// Falls back to PublisherDisplayName when the resource is missing or empty.
         /// </summary>
         public static string PublisherSettingsFolder
         {
-            get { return Properties.Resources.PublisherSettingsFolder; }
+            get { return WithFallback(Properties.Resources.PublisherSettingsFolder, () => PublisherDisplayName); }
         }
 
         /// <summary>
@@ -141,26 +182,42 @@
 
         /// <summary>
         /// Host Service name. Example "Acme Backup Service"
+        /// When the resource is missing or empty, strProductDisplayName followed by " Service".
         /// </summary>
         public static string ServiceName
         {
-            get { return Properties.Resources.ServiceName; }
+            get
+            {
+                return WithFallback(Properties.Resources.ServiceName,
+                    () => Derive(strProductDisplayName, name => name + " Service"));
+            }
         }
 
         /// <summary>
         /// Host process name. Example: "AcmeBackupService"
+        /// When the resource is missing or empty, ServiceName reduced to letters and digits.
         /// </summary>
         public static string HostProcessName
         {
-            get { return Properties.Resources.HostProcessName; }
+            get
+            {
+                return WithFallback(Properties.Resources.HostProcessName,
+                    () => Derive(ServiceName, Compact));
+            }
         }
 
         /// <summary>
         /// Driver product name. Example: "AcmeDrive"
+        /// When the resource is missing or empty, ProductAlias reduced to letters and digits
+        /// followed by "Drive".
         /// </summary>
         public static string DriverProductName
         {
-            get { return Properties.Resources.DriverProductName; }
+            get
+            {
+                return WithFallback(Properties.Resources.DriverProductName,
+                    () => Derive(ProductAlias, alias => Compact(alias) + "Drive"));
+            }
         }
 
         /// <summary>
@@ -173,8 +230,16 @@
 
         /// <summary>
         /// Log file name.
-        /// </summary>
-        public static string LogFileName { get { return Properties.Resources.LogFileName; } }
+        /// When the resource is missing or empty, HostProcessName followed by ".log".
+        /// </summary>
+        public static string LogFileName
+        {
+            get
+            {
+                return WithFallback(Properties.Resources.LogFileName,
+                    () => Derive(HostProcessName, name => name + ".log"));
+            }
+        }
 
         /// <summary>
         /// Gets the default language.
